The reaction checks in the enemy's per-frame update are hard to read and hard to change. The bullet check and the player check each repeat the same steps. Both test a distance, require the enemy to be inside the play window, require both Alert and the reaction to be set, then drop the running action's textures and enter Alerted with a follow-up state. This all sits four or five braces deep. A tweak to how an enemy becomes alerted has to be made twice and kept in step. The rules and the outcome for every level should stay exactly as they are.

Before the state switch runs, the update method decides whether anything should pull the enemy out of its current state. The flee timer is checked first and is simple. The else branch holds two checks. The first walks every player bullet. For each one it asks whether the enemy is Idle, then whether the bullet is within bulletReactionDistance of the texture center, then whether outOfPlayBounds() is false, then whether alert and bulletReaction are both non-null. Only then does it call currentAction.removeTextures(), set state to Alerted, set nextState to ReactingToBullet and break. The second check measures the player against boundingCircle.Center using playerReactionDistance. It repeats the bounds test and the null test, this time with playerReaction. It then either repeats the same three-line alert entry with ReactingToPlayer or, from ReactingToBullet, switches straight to ReactingToPlayer.

So the same idea is written out twice in slightly different words. One piece is "is this point within reach". Another is "may a reaction start at all", meaning in bounds with Alert and the reaction both set. The last is "drop what I am doing and go to Alerted, then to this reaction". Because the pieces are nested rather than named, the bullet loop ends in five closing braces. If someone later wants, say, to clear idleStateTransitionCount when an enemy becomes alerted, they have to remember both copies of the alert entry. The null-as-off rule that levels rely on when they assign BulletReaction or PlayerReaction is also stated twice, and only one copy carries a comment.

I want three small helpers that name those pieces. withinReach takes two points and a distance and returns whether the length of their difference is at most that distance. canReact takes the reaction action and returns !outOfPlayBounds() && alert != null && reaction != null. enterAlert takes the follow-up state, removes the current action's textures, sets state to Alerted and sets nextState. The two checks in update then read as what they mean, and the comment about null turning a reaction off moves onto canReact, where it describes the code it sits on. I make the helpers protected rather than private, because Enemy5 overrides update. A subclass that builds its own transition logic can then reuse them. Nothing public changes.

One restructuring is worth spelling out. Today the state == EnemyState.Idle test sits inside the foreach, so a non-Idle enemy still walks the whole bullet list doing nothing. I hoist that test outside the loop. This is equivalent. Inside the loop the state only changes on the path that immediately breaks, so every iteration after a change would never run anyway. Every iteration before a change sees the same state it would have seen outside. An enemy that is not Idle never enters the loop body in either version.

The order of evaluation also matters, because outOfPlayBounds() is a call rather than a field. In the current code the distance is tested first, then bounds, then the nulls. By writing the condition as withinReach(...) && canReact(...), the short-circuit keeps that order: bounds are only asked about once a bullet or the player is near enough, and the nulls only after that. For the player check the current code also evaluates all of that before looking at state. The new condition keeps this, because the state-dependent branch sits inside the same if. Bullets that fail canReact behave the same way too. In the current loop, a near bullet that fails the bounds or null test does not break, and the loop moves on to the next bullet. The new loop does the same thing, because the break is only reached when both parts hold.

I considered folding the flee branch into the same helpers, but it is different in kind. It does not go through Alerted, it does not check bounds or distance, and it sets state directly to Fleeing. Forcing it through enterAlert would change behaviour. A separate one-line helper for it would add a name without removing any repetition, so it stays as it is.

I also considered pulling the whole transition block out into one method such as examineTransitions. That would shorten update, but it would only move the nesting rather than remove it, and the duplicated alert entry would remain inside. Naming the three repeated pieces is what actually removes the copies. The update method stays short enough to read once they are gone.

Measuring from texture.Center for bullets and from boundingCircle.Center for the player is an existing asymmetry, and the two differ by boundingCircleOffset. I keep it exactly as it is by passing the same points into withinReach. A single "distance to enemy" helper would quietly change one of them. withinReach is static because it reads no instance state. The subtraction order does not matter for the length, but I keep target first and bullet.Center first to mirror the current expressions.

Take an Idle enemy inside the play window, with the default distances of 7 from the constructor and the default ActionAlert and ActionRandom. Put one player bullet 5 units from the texture center and the player 20 units away. In the current lines the bullet passes every test: removeTextures is called, state becomes Alerted, nextState becomes ReactingToBullet and the loop breaks. The player test fails on distance. In the new lines the Idle test passes and withinReach gives 5 <= 7. canReact is true, so enterAlert(EnemyState.ReactingToBullet) does the same three things and the loop breaks. The player condition fails at withinReach before outOfPlayBounds is consulted, as before.

Now take an enemy already in ReactingToBullet with the player 3 units away, and give it a level-assigned PlayerReaction such as ActionFlee(0.5f). The current lines skip the bullet loop body because state is not Idle. The player test passes distance, bounds and nulls, state is not Idle, so state becomes ReactingToPlayer without removing textures. The new lines skip the loop entirely. The combined condition is true and the else-if sets ReactingToPlayer, also without calling removeTextures. That branch deliberately stays a bare assignment and does not go through enterAlert.

The edge cases keep their current answers. A reaction set to null, as a level might do through the BulletReaction, PlayerReaction or Alert setters, makes canReact false, so the enemy stays Idle. An enemy outside the play bounds never reacts. A bullet exactly 7 units away counts as within reach, because the comparison stays <=. An enemy that a bullet alerts in the same frame the player comes near is now Alerted, so neither player branch applies and nextState stays ReactingToBullet. The existing comment about that case remains true, and I leave it in place next to the player check.

Nothing outside the method needs to change. Levels that set BulletReactionDistance, PlayerReactionDistance, Alert, BulletReaction, PlayerReaction or State keep the same properties. The new names do not collide with any member of this class. Subclasses that override update are unaffected unless they choose to call the helpers. The doc comments on the helpers replace the inline comments they absorb, so no comment is left describing code that no longer sits beneath it.

A test should pin the behaviour rather than the structure. With the enemy in bounds, an Idle enemy with a bullet at exactly bulletReactionDistance becomes Alerted with ReactingToBullet next. The same enemy with BulletReaction set to null stays Idle. With both a near bullet and a near player in one frame, the enemy ends up Alerted and not heading toward ReactingToPlayer. From ReactingToBullet, a near player moves it to ReactingToPlayer. With the flee count at or past FleeInterval, neither check runs and the state is Fleeing.

@@ -120,55 +120,35 @@
             }
             else
             {
-
                 //Force all enemy state changes immediately if within a certain distance of the bullet.
-                foreach (Bullet bullet in playerBulletList)
+                // Only Idle enemies react to bullets. The first bullet within
+                // bulletReactionDistance of the texture center sets Alerted, with
+                // ReactingToBullet next, and stops the scan.
+                if (state == EnemyState.Idle)
                 {
-                    // Only Idle enemies react to bullets. The first bullet within
-                    // bulletReactionDistance of the texture center sets Alerted, with
-                    // ReactingToBullet next, and stops the scan. This happens only while the
-                    // enemy's center is inside the play window.
-                    if (state == EnemyState.Idle)
-                    {
-                        Vector2 d = bullet.Center - texture.Center;
-                        if (d.Length() <= bulletReactionDistance)
+                    foreach (Bullet bullet in playerBulletList)
+                    {
+                        if (withinReach(bullet.Center, texture.Center, bulletReactionDistance) && canReact(bulletReaction))
                         {
-                            if (!outOfPlayBounds())
-                            {
-                                // Setting Alert or BulletReaction to null turns this reaction off.
-                                if (alert != null && bulletReaction != null)
-                                {
-                                    currentAction.removeTextures();
-                                    state = EnemyState.Alerted;
-                                    nextState = EnemyState.ReactingToBullet;
-                                    break;
-                                }
-                            }
+                            enterAlert(EnemyState.ReactingToBullet);
+                            break;
                         }
                     }
                 }
                 //Force all enemy state changes immediately if within a certain distance of the player.
-                if ((target - boundingCircle.Center).Length() <= playerReactionDistance)
+                if (withinReach(target, boundingCircle.Center, playerReactionDistance) && canReact(playerReaction))
                 {
-                    if (!outOfPlayBounds())
-                    {
-                        if (alert != null && playerReaction != null)
-                        {
-                            // Idle goes through Alerted first, and ReactingToBullet switches
-                            // straight to ReactingToPlayer. Alerted, ReactingToPlayer and Fleeing
-                            // stay as they are. An enemy alerted by a bullet earlier in this same
-                            // update therefore keeps nextState as ReactingToBullet.
-                            if (state == EnemyState.Idle)
-                            {
-                                currentAction.removeTextures();
-                                state = EnemyState.Alerted;
-                                nextState = EnemyState.ReactingToPlayer;
-                            }
-                            else if (state == EnemyState.ReactingToBullet)
-                            {
-                                state = EnemyState.ReactingToPlayer;
-                            }
-                        }
+                    // Idle goes through Alerted first, and ReactingToBullet switches
+                    // straight to ReactingToPlayer. Alerted, ReactingToPlayer and Fleeing
+                    // stay as they are. An enemy alerted by a bullet earlier in this same
+                    // update therefore keeps nextState as ReactingToBullet.
+                    if (state == EnemyState.Idle)
+                    {
+                        enterAlert(EnemyState.ReactingToPlayer);
+                    }
+                    else if (state == EnemyState.ReactingToBullet)
+                    {
+                        state = EnemyState.ReactingToPlayer;
                     }
                 }
             }
@@ -232,6 +212,34 @@
             hp.alignRemaining();
         }
 
+        /// <summary>
+        /// True when point lies no farther than distance from origin.
+        /// </summary>
+        protected static bool withinReach(Vector2 point, Vector2 origin, float distance)
+        {
+            return (point - origin).Length() <= distance;
+        }
+
+        /// <summary>
+        /// A reaction can start only while the enemy's center is inside the play window and both
+        /// Alert and the given reaction are set. Setting either to null turns the reaction off.
+        /// </summary>
+        protected bool canReact(Action reaction)
+        {
+            return !outOfPlayBounds() && alert != null && reaction != null;
+        }
+
+        /// <summary>
+        /// Drops the textures of the running action and moves into Alerted, which hands over to
+        /// reaction once the alert action reports Finished.
+        /// </summary>
+        protected void enterAlert(EnemyState reaction)
+        {
+            currentAction.removeTextures();
+            state = EnemyState.Alerted;
+            nextState = reaction;
+        }
+
         public BulletType BulletType
         {
             get { return bulletType; }
